Code that works with the zoom window tool can change the frame's color, line style and width, but has no way to put the frame back to its standard look or to tell whether it already has it. A caller must repeat black, solid and 1.0 itself, and those copies can drift from what the tool reports when the model lacks the settings. Let library code restore the standard frame in one step and ask whether the frame currently is standard. Reading and setting the individual properties must behave exactly as today.

The class already has a notion of a standard frame, but it exists only as literals inside the getters. FrameColor returns Color.Black when the root object or the attribute is missing, FrameStyle returns LineStyle.Solid, and FrameWidth returns 1.0f. Each value is written twice, and nothing outside the getters can refer to it. A caller who wants to undo a customised frame has to know all three and assign them one by one.

That becomes awkward as soon as something like a reset command is wanted. The caller's copy of the values and the getters' copy have no link, so changing one leaves the other behind. Asking whether the frame is standard has the same problem, with an extra trap in the color comparison. The knowledge belongs in this class, so I give the three defaults names and build both operations on them.

I call the reset ResetFrame and let it assign the three properties. I prefer that to fetching the root once and writing the attributes directly, because the setters already decide what happens when something is missing, and a second write path would have to repeat those decisions. The cost is three lookups instead of one, which seems acceptable for an action that probably happens rarely.

Going through the setters also gives a useful guarantee. As the header says, a setter stores nothing when the root or the attribute is absent, so an ordinary assignment may not be read back. For the defaults this does no harm: where the value cannot be stored, the getter falls back to that very value. After ResetFrame all three properties therefore report the standard frame, whether the model holds every attribute, some of them or none. This only holds while the fallback and the reset value are the same, which is why the getters must use the shared names too.

Another option is to remember the values found when the tool is constructed and restore those. I decide against it. The header states that the values live in the model and not in this object, and a snapshot would break that. It would also be wrong if the model had been customised before the tool object was created. The consequence is that reset means black, solid and 1.0, not whatever a particular model was authored with, and the comment on the method should say so.

The query, IsFrameDefault, needs care with color. Assuming Color is the System.Drawing type, its equality also looks at the known name, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both are opaque black. A color read from an attribute is probably built from components, so a plain comparison could answer false right after a reset. Comparing ToArgb() on both sides avoids this. It still takes alpha into account, so it remains to be checked that the color attribute gives back opaque colors.

Take a model holding red, an integer for some style other than solid, and a width of 2.5. At present a caller reads those back and has to supply three literals to undo them. With the new members IsFrameDefault is false, ResetFrame stores black, solid and 1.0, and IsFrameDefault is then true. For a model without the root object, the getters give black, solid and 1.0 both today and afterwards; IsFrameDefault is true from the start, and ResetFrame changes nothing.

The style getter converts the stored integer without a range check, so a stray number comes back as an undefined LineStyle. Such a frame is not equal to the solid default, so the query answers false and a reset replaces the number with a valid one. For the width I compare floats exactly. The default is 1.0f, which a float holds precisely, and a width of 1.01 is a customised frame that should not be rounded into the standard one.

One failure case stays as it is: an attribute that has the expected name but another type makes the cast throw. ResetFrame lets that exception through, and because it runs in the order color, style, width, an earlier value may already be stored by then. Hiding it would make the reset more lenient than the properties it relies on. Both members are public on an internal class, so library code holding the concrete type can use them; offering them through the ZoomWindowTool interface is a separate decision, since any other implementer would have to follow.

A test should set all three properties to non-standard values, reset, and check each getter as well as the query. It should change one property at a time and expect the query to turn false each time, and assign a black made from components and expect true. A model without the root, and one lacking only the style attribute, should both report the standard frame after a reset. The getters' fallback values deserve a check of their own, as they must not change.

@@ -3,7 +3,8 @@
  * the model, not in this object. Every accessor looks up the named root object afresh on each
  * call, then reads or writes one typed attribute on it. When the root or the attribute is absent,
  * getters fall back to black, solid and 1.0, and setters return without storing anything, so a
- * value just set may not be read back.
+ * value just set may not be read back. ResetFrame stores those same three fallback values, so the
+ * getters report them afterwards whether or not the model has the attributes.
  */
 using Evrevel.Enterprise;
 using Evrevel.Enterprise.Math;
@@ -15,6 +16,13 @@
 {
     internal class PZoomWindowTool : PTool, ZoomWindowTool
     {
+        // The standard frame. The getters fall back to these values and ResetFrame stores them; the
+        // two must stay the same for a reset to be read back from a model without the attributes.
+        private static readonly Color DefaultFrameColor = Color.Black;
+        private const LineStyle DefaultFrameStyle = LineStyle.Solid;
+        private const float DefaultFrameWidth = 1.0f;
+
+
         public PZoomWindowTool(IntPtr tool, EnterpriseInstance enterpriseInstance, Model model)
             : base(tool, enterpriseInstance, model)
         { }
@@ -26,14 +34,14 @@
             {
                 ParametricObject zoomWindowRoot = GetModel().GetNamedObject("OCTAG:ZoomWindowRoot");
 
-                if (zoomWindowRoot == null) return Color.Black;
+                if (zoomWindowRoot == null) return DefaultFrameColor;
 
                 // The direct cast throws InvalidCastException if an attribute named FrameColor
                 // exists with another attribute type; a missing attribute gives null, which passes
                 // the cast and leads to the default.
                 ColorAttribute colorAttribute = (ColorAttribute)zoomWindowRoot.GetAttribute("FrameColor");
 
-                if (colorAttribute == null) return Color.Black;
+                if (colorAttribute == null) return DefaultFrameColor;
 
                 return colorAttribute.GetValue();
             }
@@ -56,11 +64,11 @@
             {
                 ParametricObject zoomWindowRoot = GetModel().GetNamedObject("OCTAG:ZoomWindowRoot");
 
-                if (zoomWindowRoot == null) return LineStyle.Solid;
+                if (zoomWindowRoot == null) return DefaultFrameStyle;
 
                 IntAttribute intAttribute = (IntAttribute)zoomWindowRoot.GetAttribute("FrameType");
 
-                if (intAttribute == null) return LineStyle.Solid;
+                if (intAttribute == null) return DefaultFrameStyle;
 
                 // The stored integer is converted to the enum without any range check, so a value
                 // outside the defined members comes back as an undefined LineStyle.
@@ -85,13 +93,13 @@
             {
                 ParametricObject zoomWindowRoot = GetModel().GetNamedObject("OCTAG:ZoomWindowRoot");
 
-                if (zoomWindowRoot == null) return 1.0f;
+                if (zoomWindowRoot == null) return DefaultFrameWidth;
 
                 // The width is kept under the attribute name FrameWidthScaleFactor, not
                 // FrameWidth.
                 FloatAttribute floatAttribute = (FloatAttribute)zoomWindowRoot.GetAttribute("FrameWidthScaleFactor");
 
-                if (floatAttribute == null) return 1.0f;
+                if (floatAttribute == null) return DefaultFrameWidth;
 
                 return floatAttribute.GetValue();
             }
@@ -106,5 +114,31 @@
                 if (floatAttribute != null) floatAttribute.SetValue(value);
             }
         }
+
+
+        // True when color, style and width all read as the standard frame, which includes a model
+        // that has no frame attributes at all.
+        public bool IsFrameDefault
+        {
+            get
+            {
+                // Color equality also compares the known name, so a black built from components
+                // is not equal to Color.Black. Only the ARGB values matter here.
+                return FrameColor.ToArgb() == DefaultFrameColor.ToArgb()
+                    && FrameStyle == DefaultFrameStyle
+                    && FrameWidth == DefaultFrameWidth;
+            }
+        }
+
+
+        // Puts the frame back to black, solid and 1.0, not to the values the model was authored
+        // with. An attribute the model lacks is skipped by its setter, and its getter already
+        // reports the default.
+        public void ResetFrame()
+        {
+            FrameColor = DefaultFrameColor;
+            FrameStyle = DefaultFrameStyle;
+            FrameWidth = DefaultFrameWidth;
+        }
     } // class PZoomWindowTool
 } // namespace Evrevel.Enterprise.Private.Parametric
